When the player has no tutorial, the daily, weekly, challenge and event bingo lists in AchievementComponent all decide in the same way whether a definition with an RID belongs to the player. That decision is written out four times, in two different shapes, and each copy wraps the RecruiterCredential in an array only to test it for null later. A change to the rule has to be repeated in four places and is easy to miss in one. State the rule once and have all four lists follow it. Each player must keep exactly the same definitions, in the same order.

LoadDaily, LoadWeekly, LoadChallenge and LoadEventBingo each walk one definition list and build a resultList for the player. Each has two branches. With a tutorial, membership in one of the tutorial's id lists decides. Without a tutorial, the RID of the definition decides. The tutorial branch differs between methods, because it reads dailyList, weeklyList or challengeList. The RID branch is the same decision in all four, and it is the part I want to state once.

The rule itself is short. A definition whose RID is null or empty is open to everyone. A definition with a non-empty RID is open only to a player who has a RecruiterCredential and whose username appears in RID. The present code makes this harder to see than it should be, because two methods express it by adding and then continuing, while the other two use nested if and else blocks with their own Add calls.

The temp array adds to the confusion. Every method declares it as null, fills it with the single RecruiterCredential when there is one, and then only ever asks whether temp is null. Nothing reads its element. A reader who sees an array of credentials next to Array.Exists naturally expects the two to be compared, which is why LoadDaily carries a comment saying that RID is compared against the username and not against the credential. When a comment has to correct the impression the code gives, I would rather fix the code.

I put the rule into a private static method, IsOpenToPlayer, which takes the definition and the username. It returns true at once for a null or empty RID. Otherwise it returns whether the RecruiterCredential is present and RID contains uId. It can be static because it needs no field of the component: the credential comes from PlayerProfileComponent.Instance, which is where all four methods already read it.

I considered going further and moving the whole loop into one method that takes the definition list and something to test tutorial membership. That would remove more lines, but each method would then have to pass a delegate or one of the tutorial's lists, and the choice between dailyList, weeklyList and challengeList would move into an argument. The tutorial branches are short and do differ, so I leave them where they are and share only the part that is identical. The result is also easier to check against the present behaviour, branch by branch.

In LoadDaily and LoadWeekly the loop ends with a common resultList.Add, and the tutorial branch reaches it by skipping unwanted ids with continue. I give the other branch the same form: if IsOpenToPlayer is false, continue, otherwise fall through to the Add at the end. Today an accepted definition with an RID is added inside the branch and then skips the final Add. Under the new lines it reaches the final Add instead. Either way it is added exactly once.

LoadChallenge and LoadEventBingo add inside their branches and have no common Add after them. There the non-tutorial branch becomes an else if on IsOpenToPlayer with a single Add in its body. The continue after the inner Add goes away, because nothing follows it in the loop body that it would have to skip. The tutorial branch keeps its own Add and its continue.

Take a definition with RID {"u1","u2"} and a player named u2 who has a credential and no tutorial. At present LoadDaily sets temp to a one-element array, finds u2 in RID, adds the definition and continues. With the new method the RID is not empty, the credential is not null and Array.Exists returns true, so IsOpenToPlayer returns true and the definition is added. If the same player has no credential, temp stays null today and the definition is dropped. In the new method the null test on the credential makes the result false, and the loop skips the definition.

The second example is a definition with no RID at all and a player without a credential. Today LoadChallenge takes the else branch of the RID test and adds it, while LoadWeekly simply falls through to its last Add. In both cases the new method returns true before it looks at the credential, so the definition is kept. An RID that is an empty array goes the same way, since the new method tests for null or a Length of 0, which is the exact negation of the present condition.

I keep the reading of uId at the top of each method instead of moving it into IsOpenToPlayer. The expression loginComponent.FedId.Username would throw if FedId were null, and today that happens before the loop, even when the list is empty or a tutorial decides everything. Reading the username only when an RID needs it would change when that failure appears. Passing uId as a parameter keeps that point fixed and means the username is still read once per method.

The credential does move. It is now read for each definition that has a non-empty RID, where it used to be read only before the loop. The loops run synchronously and only fill a local list, so the value has no reason to change between two definitions, and the cost is one property read for a restricted definition. I prefer that to a third parameter, because a credential passed in next to uId would bring back the question of which of the two RID is matched against.

The comments have to follow the code. The explanation in LoadDaily of how RID, credential and username work together, with its u2 and u3 example, belongs beside the rule, so I move it into IsOpenToPlayer and reword it to speak of open and closed definitions. The remark about temp has no subject any more and goes with the array. The summary of the new method names the four methods that share it, and also says that LoadRecruitmentMission does not, because that method drops a mission with no RID instead of opening it to everyone. Without that sentence, someone might later point it at the shared rule and let unrestricted missions through.

Nothing outside the class should notice. IsOpenToPlayer is private, the four methods keep their signatures, and the order of each list is still the order of the definitions. The challenge and quest bridges fetch their data through GetAchievementData and claim through ClaimAchievement, and I touch neither of them.

A test should pin the decision table for one list of each shape, for example Dailies and Challenges. Without a tutorial, it needs a null RID, an empty RID, a matching RID with a credential, a matching RID without one, and an RID that names only other players. The first three are kept and the last two are dropped. One more case with a tutorial should show that an id in the tutorial's list is kept even when its RID excludes the player, since RID must stay irrelevant there. Checking that a kept definition appears only once would guard the new fall-through in LoadDaily and LoadWeekly.

@@ -516,19 +516,31 @@
             this.Initialize(this.playerProfile, this.Achievements, this.achievementProfile.Achievements, AchievementType.Achievement);
         }
 
+        /// <summary>
+        /// The rule that LoadDaily, LoadWeekly, LoadChallenge and LoadEventBingo share for a player
+        /// without a tutorial: a definition with no RID is open to everyone, any other only to a
+        /// player who has a RecruiterCredential and whose username, uId, appears in RID.
+        /// LoadRecruitmentMission does not use it, because it drops a mission with no RID.
+        /// </summary>
+        private static Boolean IsOpenToPlayer(AchievementData achi, String uId)
+        {
+            if (achi.RID == null || achi.RID.Length == 0)
+            {
+                return true;
+            }
+
+            // The credential only has to exist: RID is compared against the username, not against
+            // the credential. For example, RID {"u1","u2"} is open to u2 with a credential, and
+            // closed to u3 or to u2 without one.
+            return PlayerProfileComponent.Instance.RecruiterCredential != null && Array.Exists(achi.RID, item => item == uId);
+        }
+
         private void LoadDaily(PlayerProfileComponent profile, String tutoVersion)
         {
             var startTime = DateTime.Now;
             Ixtarex.Log.Info("Achievement_MGR.LoadDaily");
             var loginComponent = PlayerProfileComponent.Instance;
             String uId = loginComponent.FedId.Username;
-            String[] temp = null;
-            // temp only records whether the player has a RecruiterCredential; the RID check below
-            // compares RID against the username, not against the credential.
-            if (PlayerProfileComponent.Instance.RecruiterCredential != null)
-			{
-                temp = new String[]{PlayerProfileComponent.Instance.RecruiterCredential};
-            }
             
             TutorialProfile tuto = TutorialProfile.CurrentTutorial(tutoVersion);
             List<AchievementData> resultList = new List<AchievementData>();
@@ -544,17 +556,8 @@
                 }
                 else
                 {
-                    // Without a tutorial, a definition with a non-empty RID is kept only for a
-                    // player who has a RecruiterCredential and whose username appears in RID. For
-                    // example, RID {"u1","u2"} is kept for u2 with a credential, and dropped for
-                    // u3 or for u2 without one. Definitions with no RID reach the Add below for
-                    // every player.
-                    if (achi.RID != null && achi.RID.Length != 0)
+                    if (!IsOpenToPlayer(achi, uId))
                     {
-                        if(temp != null && Array.Exists(achi.RID, item => item == uId))
-                        {
-                            resultList.Add(achi);
-                        }
                         continue;
                     }   
                 }
@@ -583,11 +586,6 @@
             Ixtarex.Log.Info("Achievement_MGR.LoadWeekly");
             var loginComponent = PlayerProfileComponent.Instance;
             String uId = loginComponent.FedId.Username;
-            String[] temp = null;
-            if (PlayerProfileComponent.Instance.RecruiterCredential != null)
-            {
-                temp = new String[]{PlayerProfileComponent.Instance.RecruiterCredential};
-            }
 
             TutorialProfile tuto = TutorialProfile.CurrentTutorial(tutoVersion);
             List<AchievementData> resultList = new List<AchievementData>();
@@ -602,12 +600,8 @@
                 }
                 else
                 {
-                    if (achi.RID != null && achi.RID.Length != 0)
+                    if (!IsOpenToPlayer(achi, uId))
                     {
-                        if(temp != null && Array.Exists(achi.RID, item => item == uId))
-                        {
-                            resultList.Add(achi);
-                        }
                         continue;
                     }
 
@@ -671,11 +665,6 @@
             Ixtarex.Log.Info("Achievement_MGR.LoadChallenge");
             var loginComponent = PlayerProfileComponent.Instance;
             String uId = loginComponent.FedId.Username;
-            String[] temp = null;
-            if (PlayerProfileComponent.Instance.RecruiterCredential != null)
-			{
-                temp = new String[]{PlayerProfileComponent.Instance.RecruiterCredential};
-            }
             TutorialProfile tuto = TutorialProfile.CurrentTutorial(tutoVersion);
             List<AchievementData> resultList = new List<AchievementData>();
             foreach (AchievementData achi in this.Challenges)
@@ -691,21 +680,9 @@
                         continue;
                     }
                 }
-                else
-                {
-                    if (achi.RID != null && achi.RID.Length != 0)
-                    {
-                        if (temp != null && Array.Exists(achi.RID, item => item == uId))
-                        {
-                            resultList.Add(achi);
-                            continue;
-                        }
-                    }
-
-                    else
-                    {
-                        resultList.Add(achi);
-                    }
+                else if (IsOpenToPlayer(achi, uId))
+                {
+                    resultList.Add(achi);
                 }
             }
 
@@ -728,11 +705,6 @@
             Ixtarex.Log.Info("Achievement_MGR.LoadChallenge");
             var loginComponent = PlayerProfileComponent.Instance;
             String uId = loginComponent.FedId.Username;
-            String[] temp = null;
-            if (PlayerProfileComponent.Instance.RecruiterCredential != null)
-            {
-                temp = new String[]{PlayerProfileComponent.Instance.RecruiterCredential};
-            }
             TutorialProfile tuto = TutorialProfile.CurrentTutorial(tutoVersion);
             List<AchievementData> resultList = new List<AchievementData>();
             foreach (AchievementData achi in this.EventBingo)
@@ -748,20 +720,9 @@
                         continue;
                     }
                 }
-                else
-                {
-                    if (achi.RID != null && achi.RID.Length != 0)
-                    {
-                        if (temp != null && Array.Exists(achi.RID, item => item == uId))
-                        {
-                            resultList.Add(achi);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        resultList.Add(achi);
-                    }
+                else if (IsOpenToPlayer(achi, uId))
+                {
+                    resultList.Add(achi);
                 }
             }
 
